The drop-down select box can only be used with the mouse. It never takes keyboard focus, ignores the arrow keys and cannot be opened from the keyboard, so someone tabbing through the settings or workspace page has to reach for the mouse at every picker. The open list already reacts to Escape and Enter, so only the closed box lacks keyboard support. When the box has focus, arrow keys and Home/End should move the selection, a key should open the list, and focus should be visible the way it is on the text fields.

Today `SelectBox` reacts only to `OnMouseDown`. It ignores right and middle clicks. A left click closes an open `DropList`, or opens a new one, unless the list closed less than 250 ms earlier. The box never asks for focus, and it has no key handling. Its outline turns to the accent colour at 1.5f width only while `_drop != null`. Otherwise the stroke blends `FieldBorder` toward the accent by hover amount. A keyboard user gets no sign that the box is the current control and has no way to change it. `FieldBox` behaves better because its inner `TextBox` is focusable and its border follows `Inner.Focused`. The popup already handles `Escape` and `Return` in its `OnKeyDown`, so keyboard use has clearly been considered, but only once the list is open.

The fix belongs in `SelectBox` itself. First I move the body of the open path into a private `OpenList()`. It returns early if a list is already open or there are no items, then creates the `DropList`, shows it over `FindForm()`, activates it and invalidates. The mouse handler keeps its exact order of checks: button filter, close an open list, the 250 ms debounce, then `OpenList()`. The only addition is a `Focus()` call, guarded by `CanFocus`, right after the left-button check. That way a click also makes the box the form's active control. When the list closes, the owner form probably hands focus back to it, so arrow keys keep working after a mouse pick. The debounce stays on the mouse path only. It exists because the click that deactivates the list would otherwise reopen it, and a key press has no such race.

For keys, I override `IsInputKey` so that Up, Down, Home and End reach `OnKeyDown` and are not eaten as navigation keys. I mask with `Keys.KeyCode` so Alt+Down qualifies too. In `OnKeyDown`, the keys Alt+Down, F4 and Space open the list, matching the common combo-box conventions. Up and Down step the index and clamp it to the list. Home and End jump to the ends. I do not bind Enter on the closed box, because that key is likely to belong to a form's accept button. Any other key returns without marking the event handled.

All of this goes through the `SelectedIndex` setter rather than `_index`. The setter already clamps out-of-range values to -1, skips unchanged values and raises `SelectedIndexChanged`. The workspace page reads `_sheetPick.SelectedItem` rather than subscribing to that event, but keyboard changes must still raise it exactly as mouse picks do. Pressing Up on the first item computes `Math.Max(0, -1) = 0`, which equals `_index`, so no event fires.

The unselected state needs care. With `_index = -1` and three items, Down gives `Math.Min(2, 0) = 0`, and Up gives `Math.Max(0, -2) = 0`. Either way the first item is selected and the event fires once. With `_index = 2` and three items, Down gives `Math.Min(2, 3) = 2`, which is unchanged and silent. With an empty `Items`, `OnKeyDown` returns before the switch. This matters because otherwise End would compute `last = -1`, and the setter would map that to -1 anyway. Returning early is simply clearer, and it avoids marking keys handled for a box that does nothing.

For visibility I add `OnGotFocus` and `OnLostFocus` overrides that only invalidate. In `OnPaint` the accent outline now shows when `_drop != null || Focused`, using the same colour and 1.5f width as the open state. Opening the list takes focus away from the box, but `_drop` is non-null then, so the outline does not flicker off. The class summary needs to mention keyboard use, since it currently describes only clicking.

I considered putting a focus call back in the `DropList` close path. That would steal focus from whatever the user clicked elsewhere, whether in the same form or in another application. Relying on the owner form's own active-control restore is safer. I also keep `TabStop` at its default. `TLabel` and `FieldBox` explicitly turn `Selectable` off, which suggests the base control is selectable by default. That still needs checking against `TControl`.

A test should pin down several things. Down on an unselected box with items selects index 0 and raises `SelectedIndexChanged` once. Up at index 0 raises nothing. End selects the last item. Keys on an empty box leave `SelectedIndex` at -1. Existing tests that only enumerate `SelectBox` instances are unaffected.

@@ -195,7 +195,10 @@
     }
 }
 
-/// <summary>下拉选择框：点击弹出列表，点选一项即选中；未选时显示「— 请选择 —」。</summary>
+/// <summary>
+/// 下拉选择框：点击弹出列表，点选一项即选中；未选时显示「— 请选择 —」。
+/// 聚焦后可用键盘：↑/↓/Home/End 改选中项，空格、F4 或 Alt+↓ 打开列表。
+/// </summary>
 public class SelectBox : TControl
 {
     /// <summary>清空时一并清掉选中项。</summary>
@@ -241,15 +244,54 @@
     {
         base.OnMouseDown(e);
         if (e.Button != MouseButtons.Left) return;
+        if (CanFocus) Focus();
         if (_drop != null) { _drop.Close(); return; }
         // 列表刚因这次点击失去焦点而关闭时，不要立刻再打开
         if ((DateTime.Now - _closedAt).TotalMilliseconds < 250) return;
-        if (Items.Count == 0) return;
+        OpenList();
+    }
+
+    private void OpenList()
+    {
+        if (_drop != null || Items.Count == 0) return;
         _drop = new DropList(this);
         _drop.Show(FindForm());
         _drop.Activate();
         Invalidate();
     }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        switch (keyData & Keys.KeyCode)
+        {
+            case Keys.Up: case Keys.Down: case Keys.Home: case Keys.End: return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || Items.Count == 0) return;
+        int last = Items.Count - 1;
+        switch (e.KeyCode)
+        {
+            case Keys.Down when e.Alt:
+            case Keys.F4:
+            case Keys.Space:
+                OpenList(); break;
+            case Keys.Up: SelectedIndex = Math.Max(0, _index - 1); break;
+            case Keys.Down: SelectedIndex = Math.Min(last, _index + 1); break;
+            case Keys.Home: SelectedIndex = 0; break;
+            case Keys.End: SelectedIndex = last; break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
 
     protected override void OnPaintBackground(PaintEventArgs e) { }
 
@@ -263,7 +305,8 @@
         if (r.Width < 20 || r.Height < 10) return;
         float hv = HoverAnim.Value;
         g.FillRound(r, 9, p.Field.Blend(p.FieldHover, hv));
-        g.StrokeRound(r, 9, _drop != null ? p.Accent : p.FieldBorder.Blend(p.Accent, 0.35 * hv), _drop != null ? 1.5f : 1f);
+        bool lit = _drop != null || Focused;
+        g.StrokeRound(r, 9, lit ? p.Accent : p.FieldBorder.Blend(p.Accent, 0.35 * hv), lit ? 1.5f : 1f);
         bool empty = _index < 0;
         Gfx.Text(g, empty ? Lang.T("— 请选择 —") : SelectedItem, Theme.FontBody, empty ? p.TextMuted : p.TextPrimary,
             new Rectangle(10, 0, Width - 44, Height), ContentAlignment.MiddleLeft, true);
